The roll places each digit sprite only once, when it is first created, and sizes it only then. After that, changing a digit only swaps the sprite name, so a narrow digit replaced by a wide one keeps the old size and position, and the row overlaps or leaves gaps. Rows that grow rightward also stack their third digit on the first. Swapping a directly assigned atlas leaves existing digits on the old atlas. The row should always be sized and spaced for the digits currently shown, without redoing that work on frames where nothing changes.

Today each digit slot is positioned exactly once. AddSprite creates the child, appends it to mSprites and calls ConstrainToBounds. That method measures the new sprite against the previous slot, shifts it, and then calls MakePixelPerfect on it. From then on OnUpdate only assigns spriteName and calls SetActive. Nothing measures or sizes the slot again, so its size and offset are those of whatever digit it showed when it was created.

That is enough when hasPadding is on, because every slot then sits at a fixed multiple of mMaxWidth. Without padding, though, the spacing comes from the sprites' bounds. Those bounds are only right for the digit that happened to be shown at creation. Take a set where "1" is 10 units wide and "8" is 20, both centred on their position. The value 11 creates slot 0 at 0 (spanning −5..5). Slot 1 starts at the origin, and ConstrainToBounds shifts it by 5 − (−5) = 10 to −10. When the roll later reaches 88, both slots switch names but keep their scale and their positions. MakePixelPerfect is never called again, so this class never applies the wider size. If the sprites did grow, they would overlap around −10..0. Either way the row no longer matches its digits.

The needOppose branch has its own fault. It moves the new sprite right by bounds.max.x − bounds2.min.x, the new sprite's right edge minus the previous sprite's left edge. For two sprites of width 20 this gives 20, which happens to be right. The third sprite, however, starts at the origin spanning −10..10, while the previous one spans 10..30. The shift is 10 − 10 = 0, so the third digit lands on top of the first. The correct rightward shift puts the new sprite's left edge on the previous sprite's right edge, which is bounds2.max.x − bounds.min.x. Here that gives 40 and a span of 30..50. For the second sprite it still gives 20, so two-digit rows look as they do now.

So the layout has to be done again whenever what is shown changes. I am replacing ConstrainToBounds with a per-slot method, PlaceSprite. It first calls MakePixelPerfect so that the bounds reflect the current sprite. It then resets the slot's local x to 0, so every slot starts from the row origin just as a freshly added child does and repeated layouts cannot drift. After that it applies the padding offset or the bounds-based shift, and finally calls MakePixelPerfect once more, as the old code did after shifting, probably to snap the result. With padding, the slot goes to −slot·mMaxWidth. That is what the old formula produced for a child starting at zero, so padded rows keep their positions. The leftward branch keeps the old formula. The rightward branch uses the corrected one.

I also considered relaying the whole row on every OnUpdate, since the pivot alignment below already does bounds work every frame. However, PlaceSprite does two pixel-perfect passes per slot, and two bounds calculations for each unpadded slot after the first. A tween keeps calling OnUpdate while its value holds still, and changeTo even plays with from equal to to. So I track a dirty flag, mLayoutDirty, and lay the row out only when it is set. It starts true so the first drawn value is always laid out.

Several things set the flag. AddSprite sets it in place of calling ConstrainToBounds, so a new slot is placed once the digit loop has finished and all slots exist. I also add a small ShowSprite helper. It replaces the pairs of spriteName assignment and SetActive(true) in the loop, and it raises the flag only when the name actually differs or the object was inactive. The delimiter slot goes through the same helper with a null name, because the loop never renames delimiters; it only reactivates them. The hide loop now checks activeSelf first and raises the flag only for a sprite that was still showing. That also saves the repeated SetActive(false) calls on sprites that are already hidden.

The maxWidth setter raises the flag, since it changes padded positions. RebuildSpriteList raises it too, because a new atlas or prefix can change every sprite's size, and RebuildSpriteList may also change mMaxWidth when that was zero. hasPadding and needOppose are public fields with no setter to hook. Toggling either of them takes effect on the next name or visibility change, whereas before it never reached existing sprites.

Only the visible slots are laid out, slot 0 up to the last digit's slot. I compute that last slot once as Mathf.FloorToInt((num2 − 1)·digitToSprite) and reuse it for the start of the hide loop, which previously computed the same expression inline. Slots within that range are always active, because every digit slot and every delimiter slot before it is shown in the loop. Each slot is therefore placed after its predecessor, and the predecessor's bounds are current when they are read. Hidden slots beyond that range are skipped. When one is shown again, ShowSprite raises the flag and it is placed at that point. The last slot index is always below mSprites.Count because that slot was just shown.

The pivot code after the layout stays as it is. Left and Center still reset the parent's x to mCenter and shift by the row's bounds. These now describe the freshly laid-out row, which is what makes them meaningful. Moving the parent does not disturb the children's layout, because PlaceSprite works from local x and from world-space differences between siblings. Both are independent of where the parent sits. I update the comment above the Right-pivot return, which still names ConstrainToBounds.

There is one more stale-state problem of the same kind. With a directly assigned atlas, AddSprite hands this.atlas to each child once. If the atlas setter later changes it, RebuildSpriteList refreshes the name list but the existing children keep drawing from the old atlas. The new names may not even exist there. So when mAtlasName is empty, RebuildSpriteList now assigns the current atlas to every existing child after its null check. When a name is used instead, the children load through atlasFullName themselves, and I leave that path alone. Rebuilding for a prefix change reassigns the same atlas, which should be harmless.

Nothing public changes shape. from, to, changeTo, weight and Begin behave as before. Code elsewhere in the program only sets from and to, reads from and to, and uses changeTo, so it is unaffected. Padded rows and leftward rows of equal-width digits land where they did before. What changes visibly is that mixed-width digit sets now reflow as the value rolls, rightward rows of three or more digits no longer overlap, and an atlas swap reaches existing digits.

A test should roll a row without padding through values whose digits have different widths, such as 11 and then 88 in the example above. It should check that the slots end at 0 and −20 with their current sizes. A second case should check that a value held still does not re-run the layout. Another should show a shorter value after a longer one, then the longer one again, and check that the reactivated slots, delimiters included, sit next to their neighbours. A rightward case with three digits should check there is no overlap, and an atlas swap should check that the children carry the new atlas.

@@ -87,6 +87,12 @@
 	/// </summary>
 	private float mDigitToSprite;
 
+	/// <summary>
+	/// Set when a sprite's name or visibility, the atlas or the padding width changes, so the
+	/// next OnUpdate lays the visible slots out again from the sprites they now show.
+	/// </summary>
+	private bool mLayoutDirty = true;
+
 	public string atlasName
 	{
 		get
@@ -189,6 +195,7 @@
 		set
 		{
 			this.mMaxWidth = ((value >= 0f) ? value : 0f);
+			this.mLayoutDirty = true;
 		}
 	}
 
@@ -279,7 +286,7 @@
 				{
 					this.AddSprite(this.delimterName);
 				}
-				this.mSprites[num3 - 1].gameObject.SetActive(true);
+				this.ShowSprite(num3 - 1, null);
 			}
 			// A sprite is appended only when the list ends at the needed slot, so later updates
 			// reuse existing sprites.
@@ -287,20 +294,34 @@
 			{
 				this.AddSprite(this.mSpriteNames[index]);
 			}
-			this.mSprites[num3].spriteName = this.mSpriteNames[index];
-			this.mSprites[num3].gameObject.SetActive(true);
+			this.ShowSprite(num3, this.mSpriteNames[index]);
 			num /= this.mSpriteNames.Count;
 			num2++;
 		}
 		while (num != 0 || num2 < this.weight);
+		int num4 = Mathf.FloorToInt((float)(num2 - 1) * this.digitToSprite);
 		// Hides every slot after the last digit's slot, including delimiters a shorter value no
-		// longer needs.
-		for (int i = Mathf.FloorToInt((float)(num2 - 1) * this.digitToSprite) + 1; i != this.mSprites.Count; i++)
-		{
-			this.mSprites[i].gameObject.SetActive(false);
-		}
-		// Right pivot keeps ConstrainToBounds' layout, which places each new sprite left of the
-		// previous one unless needOppose is set.
+		// longer needs. Only a sprite that was still showing asks for a new layout.
+		for (int i = num4 + 1; i != this.mSprites.Count; i++)
+		{
+			if (this.mSprites[i].gameObject.activeSelf)
+			{
+				this.mSprites[i].gameObject.SetActive(false);
+				this.mLayoutDirty = true;
+			}
+		}
+		// The visible slots are placed again only when something they show has changed since
+		// the last layout, so a value that holds still costs no bounds work.
+		if (this.mLayoutDirty)
+		{
+			this.mLayoutDirty = false;
+			for (int j = 0; j <= num4; j++)
+			{
+				this.PlaceSprite(j);
+			}
+		}
+		// Right pivot keeps the slot layout, which places each sprite left of the previous one
+		// unless needOppose is set.
 		if (this.pivot == TweenRoll.Pivot.Right)
 		{
 			return;
@@ -339,38 +360,63 @@
 		}
 		uISprite.spriteName = spriteName;
 		this.mSprites.Add(uISprite);
-		this.ConstrainToBounds();
-	}
-
-	private void ConstrainToBounds()
-	{
-		if (this.mSprites.Count == 0)
-		{
-			return;
-		}
-		Transform transform = this.mSprites[this.mSprites.Count - 1].transform;
+		this.mLayoutDirty = true;
+	}
+
+	/// <summary>
+	/// Shows the slot and, when spriteName is not null, gives it that name. Only a real change of
+	/// name or visibility asks for a new layout.
+	/// </summary>
+	private void ShowSprite(int slot, string spriteName)
+	{
+		UISprite uISprite = this.mSprites[slot];
+		if (spriteName != null && uISprite.spriteName != spriteName)
+		{
+			uISprite.spriteName = spriteName;
+			this.mLayoutDirty = true;
+		}
+		if (!uISprite.gameObject.activeSelf)
+		{
+			uISprite.gameObject.SetActive(true);
+			this.mLayoutDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Sizes the slot for the sprite it shows now and places it against the slot before it,
+	/// which must already be placed.
+	/// </summary>
+	private void PlaceSprite(int slot)
+	{
+		UISprite uISprite = this.mSprites[slot];
+		Transform transform = uISprite.transform;
+		// Sizing first makes the bounds below match the current digit, not the one the slot was
+		// created with.
+		uISprite.MakePixelPerfect();
+		// Every slot starts from the row origin, as a new child does, so repeated layouts do not
+		// drift.
+		transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
 		if (this.hasPadding)
 		{
-			// From a zero start, slot n ends at x = −n·mMaxWidth, so with a width of 30 the third
-			// sprite sits at −60.
-			transform.localPosition -= new Vector3((float)(this.mSprites.Count - 1) * this.mMaxWidth - transform.localPosition.x, 0f);
-		}
-		else if (this.mSprites.Count > 1)
-		{
-			// Without padding, the new sprite moves by the distance from its right edge to the
-			// previous sprite's left edge: leftward, or rightward when needOppose is set.
+			// Slot n sits at x = −n·mMaxWidth, so with a width of 30 the third sprite sits at −60.
+			transform.localPosition -= new Vector3((float)slot * this.mMaxWidth, 0f);
+		}
+		else if (slot > 0)
+		{
+			// Without padding, the sprite's right edge meets the previous sprite's left edge, or
+			// with needOppose its left edge meets the previous sprite's right edge.
 			Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform, false, false);
-			Bounds bounds2 = NGUIMath.CalculateAbsoluteWidgetBounds(this.mSprites[this.mSprites.Count - 2].transform, false, false);
+			Bounds bounds2 = NGUIMath.CalculateAbsoluteWidgetBounds(this.mSprites[slot - 1].transform, false, false);
 			if (this.needOppose)
 			{
-				transform.position += new Vector3(bounds.max.x - bounds2.min.x, 0f, 0f);
+				transform.position += new Vector3(bounds2.max.x - bounds.min.x, 0f, 0f);
 			}
 			else
 			{
 				transform.position -= new Vector3(bounds.max.x - bounds2.min.x, 0f, 0f);
 			}
 		}
-		this.mSprites[this.mSprites.Count - 1].MakePixelPerfect();
+		uISprite.MakePixelPerfect();
 	}
 
 	private void OnAtlasLoadFinish(UIAtlas asset, params object[] args)
@@ -383,9 +429,19 @@
 	{
 		// Clearing first means a missing atlas leaves no names, and OnUpdate then draws nothing.
 		this.mSpriteNames.Clear();
+		// A new atlas or prefix can change every sprite's size, so the row is laid out again.
+		this.mLayoutDirty = true;
 		if (this.atlas == null)
 		{
 			return;
+		}
+		// Sprites made for a directly assigned atlas follow it instead of keeping the old one.
+		if (string.IsNullOrEmpty(this.mAtlasName))
+		{
+			for (int j = 0; j < this.mSprites.Count; j++)
+			{
+				this.mSprites[j].atlas = this.atlas;
+			}
 		}
 		// mMaxWidth is measured only when it is zero, so a width that is already set is kept.
 		bool flag = this.mMaxWidth == 0f;
